IP address parameters do not always come out of value decoding as addresses. When the number is negative, as an IPv4 address held in a signed 32-bit integer is once its last octet reaches 128, decoding throws and the remaining values are never converted. When the address arrives as text, the form our own JSON writer gives addresses, it stays a plain string. Both forms should yield the proper IP address, so that one ordinary address cannot spoil a whole response. Numbers that fit no IPv4 address should still be rejected, and text that is no address should stay untouched.

DecodeValues promises that bool, IP address and string parameters get their own types back from the definition. For IP parameters that promise holds only for part of what can arrive. The loop skips everything that is not a long, and a long that belongs to an IpDeviceParameterDefinition goes straight into new IPAddress(value). That constructor takes a value from 0 to 0xFFFFFFFF and throws for anything else, as the comment there already admits.

The negative case is an ordinary one. The first octet sits in the lowest byte of the number and the last octet in the highest, so if the sender keeps the address in a signed 32-bit integer, every address whose last octet is 128 or more turns negative. The name DeviceSettingsIntValue suggests that this is probably how the numbers are held, though I still have to check its field type. JSON has no notion of width, so the minus sign travels along and Json.NET delivers a negative long.

Take 192.168.1.200. Unsigned it is 3355551936, and the present lines decode it correctly. As a signed 32-bit number it is -939415360, and the present lines throw ArgumentOutOfRangeException. With the new lines the low 32 bits are kept, which gives 3355551936 again and therefore 192.168.1.200. By contrast 10.0.0.5 is 83886090 in either reading and decodes the same before and after, which makes the fault look as if it depends on the device.

The damage is wider than one value. The exception leaves the loop, so every id after the bad one keeps its raw number, and the caller probably loses the response altogether. The response parsers run this over default values, device parameters and system configuration nodes, so all three are exposed to it.

The second gap is text. AddressConverter writes an address as its ToString text, so an IPAddress placed in an object-typed slot goes out as a JSON string. On the way back the slot is declared as object, so nothing tells Json.NET to build an address and a string lands in the dictionary. The present check for long then skips it: "192.168.1.200" stays a string where the definition clearly says IP. Code that expects an IPAddress there probably fails on a cast. The new lines parse it into the address.

I handle IP parameters ahead of the long check, since they are the only kind with two legitimate forms, and put the conversion in a small private helper. Relaxing the check for everything would force the bool and string cases to test the type themselves. Making the writer send addresses as numbers instead would change the body encoding that the other side of the link may rely on, and a number cannot carry IPv6 through this constructor. Looking the definition up once before the check also means that the switch can reuse the result; a missing definition or unknown id still matches nothing and the value stays as it came.

I want the reinterpretation to stay narrow. Masking every number to 32 bits would be shorter, but it would quietly turn nonsense such as 0x100000001 into 1.0.0.0. So only values from int.MinValue up to -1 are masked, and everything else outside the unsigned range still throws as it does today. For text I use TryParse, so a string that is no address is left alone, again as today. TryParse also accepts shorthand such as "5", which becomes 0.0.0.5; I accept that, because the definition has already said the value is an address. A null or an IPAddress that is already typed passes through unchanged, so decoding the same dictionary twice is harmless.

Tests should pin -939415360 and 3355551936 to the same address, -1 to 255.255.255.255, and a number below int.MinValue to the exception. They should also check that address text becomes an IPAddress, that unparsable text survives as a string, and that an id following a negative address in the same dictionary is still converted. One round trip through ToJson and FromJson with an IPAddress in an object slot would tie the text case to the writer. The summary and the comment in WriteJson need to mention the text form too, because the decoding now depends on it.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Values travel as the numbers DeviceSettingsIntValue carries; bool, IP address and
-        /// string parameters get their own types back from the definition.
+        /// Values travel as the numbers DeviceSettingsIntValue carries, and an IP address may also
+        /// travel as text; bool, IP address and string parameters get their own types back from
+        /// the definition.
         /// </summary>
         internal static void DecodeValues(Dictionary<int, object> values, DeviceParameterDefinition definition)
         {
@@ -85,22 +86,25 @@
             // the dictionary while enumerating its Keys would throw.
             foreach (var id in values.Keys.ToArray())
             {
-                // Only long values are converted, since Json.NET reads JSON integers into object
-                // slots as long. Anything else, such as a string, a double or a value already
-                // typed, is left as it is.
+                var parameter = definition?.Find(id);
+                // An address can arrive as a number or as text, so it is decoded before the check
+                // below, which lets only numbers through.
+                if (parameter is IpDeviceParameterDefinition)
+                {
+                    values[id] = DecodeAddress(values[id]);
+                    continue;
+                }
+                // Of the other kinds only long values are converted, since Json.NET reads JSON
+                // integers into object slots as long. Anything else, such as a string, a double or
+                // a value already typed, is left as it is.
                 if (!(values[id] is long value))
                     continue;
                 // A null definition, or an id it does not find, matches no case, so the value
                 // stays a long.
-                switch (definition?.Find(id))
+                switch (parameter)
                 {
                     case BoolDeviceParameterDefinition _:
                         values[id] = value != 0;
-                        break;
-                    case IpDeviceParameterDefinition _:
-                        // The IPAddress(long) constructor accepts only IPv4 values and throws for
-                        // a negative value or one above 0xFFFFFFFF.
-                        values[id] = new IPAddress(value);
                         break;
                     case StringDeviceParameterDefinition _:
                     case SmallRWStringDeviceParameterDefinition _:
@@ -113,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the number or the text of an address parameter into an IPAddress. Text that is no
+        /// address, and a value of any other type, is returned as it is.
+        /// </summary>
+        private static object DecodeAddress(object raw)
+        {
+            switch (raw)
+            {
+                case long number:
+                    // An IPv4 address held in a signed 32-bit integer is negative when its last
+                    // octet is 128 or more. Its low 32 bits are the address.
+                    if (number < 0 && number >= int.MinValue)
+                        number &= uint.MaxValue;
+                    // The constructor throws for a number still outside 0 to 0xFFFFFFFF.
+                    return new IPAddress(number);
+                case string text:
+                    return IPAddress.TryParse(text, out var address) ? address : raw;
+                default:
+                    return raw;
+            }
+        }
+
         private class ProgramTypesBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
@@ -160,7 +186,8 @@
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // For both address types this writes the ToString text, which ReadJson parses
-                // back.
+                // back. An IPAddress in an object slot is read as a plain string instead, and
+                // DecodeValues parses that one.
                 writer.WriteValue(value.ToString());
             }
 
